MemoryDataRepository can only hand back the whole MemData table. A caller that needs the value or values for one key has to load every row and search the list itself. On a large table that is wasteful, and every caller has to write the same search loop again.

It should be possible to ask the repository for just the rows with a given key. The result should look like today's result: rows in reader order, duplicates kept, null columns as empty strings, and the same "MemData 10001:" error wrapping. Existing calls that read the whole table must behave exactly as they do now.

Today `GetMemoryDatas()` runs the fixed statement "SELECT [strMemKey], [strMemData] FROM MemData" with no condition. It builds one `MemoryData` per row, turns a NULL column into "", and wraps an `OleDbException` in an `Exception` prefixed "MemData 10001:". That is the only way into the table. A lookup by key means reading every row and then discarding all but a few. Existing callers use the parameterless form and expect the full list.

Take a table with three rows: ("A","1"), ("B","2"), ("A","3"). The present method returns all three. Someone who wants key "A" gets ("B","2") as well and has to filter it out. With the change, `GetMemoryDatas("A")` returns ("A","1") then ("A","3") in reader order, with the duplicate key kept as two entries. `GetMemoryDatas("Z")` returns an empty list. `GetMemoryDatas()` still returns all three rows.

I want the filter to run in the query, not in memory. Filtering the list after reading it would be a one-line LINQ call, but it still pulls the whole table through the reader, and that is the cost this feature is meant to avoid. So the key becomes a WHERE clause on `[strMemKey]`. The rest of the method stays as it is: the reading loop, the NULL-to-empty conversion and the catch block. A filtered read then produces entries in exactly the same shape as a full read.

The key goes in as a command parameter, not spliced into the SQL text. A key containing an apostrophe would otherwise break the statement. Jet's OLE DB provider binds parameters by position and ignores their names, so the placeholder is a bare "?". I give the parameter a readable name and set its type to `OleDbType.VarWChar`, since the key column is read with `GetString` and is therefore text. The clause and the parameter are both added only when a key is given. That way the statement text and the command for the unfiltered path stay exactly as they are today.

For the shape of the API, I keep the existing parameterless `GetMemoryDatas()` as a real method that delegates with null, and add an overload that takes the key. An optional parameter on the single method would also keep `new MemoryDataRepository(Parameter).GetMemoryDatas()` compiling. But it would change the compiled signature that other assemblies may already bind to. The overload avoids that and leaves the existing call returning the same list. Null means "no filter", so delegation is trivial and the unfiltered statement is exactly the old one.

One edge case needs a decision: NULL keys. In a full read, a row stored with a NULL `strMemKey` comes back with `strMemKey` set to "". But `WHERE [strMemKey] = ?` with "" does not match NULL. So `GetMemoryDatas("")` returns only rows whose key is literally an empty string, and does not return rows whose key is NULL. I leave this as plain SQL equality and say so in the doc comment. Making "" also match NULL would mean a second branch in the SQL, and it would blur the difference between "no key stored" and "empty key stored". Text comparison in Jet is probably case-insensitive, so "a" would likely match "A". That comes from the database and I do not try to change it.

Errors stay as they are. A failure in the filtered query is still an `OleDbException` raised inside the try block, so it still surfaces as "MemData 10001:" plus the provider message. A key column of a non-text type still throws from `GetString` outside that wrapping, as the existing comment says. The file header and the method doc comments have to describe the new filter, because the header currently says the method reads every pair.

A test should pin down several things. A filtered read returns only matching rows, in reader order, with duplicates kept. An unknown key gives an empty list rather than null. Passing null gives the same entries as the parameterless call. A key containing an apostrophe is handled without error. A row with a NULL key is not returned for "". The existing repository test that reads the whole table should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads every key and value pair from the MemData table of MemData.mdb, which sits directly under
+ * Reads key and value pairs from the MemData table of MemData.mdb, which sits directly under
  * the DataDriver drive rather than in a per-machine folder. The constructor fixes the connection
  * string. GetMemoryDatas opens its own connection, turns null columns into empty strings, and
- * wraps any OleDbException in a plain Exception with the prefix "MemData 10001:".
+ * wraps any OleDbException in a plain Exception with the prefix "MemData 10001:". It returns
+ * every row, or, when given a key, only the rows whose strMemKey equals that key; the filter
+ * runs in the query rather than over the full list.
  */
 #pragma warning disable IDE1006 // 命名樣式
 using System;
@@ -36,10 +38,26 @@
         /// </summary>
         public List<MemoryData> GetMemoryDatas()
         {
+            return GetMemoryDatas(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose strMemKey equals memKey, in reader order, or every row when memKey
+        /// is null. An empty list means no row matched. Duplicate keys stay as separate entries.
+        /// A row with a null key is never matched, not even by an empty memKey.
+        /// </summary>
+        /// <param name="memKey">key to match, or null for the whole table</param>
+        public List<MemoryData> GetMemoryDatas(string memKey)
+        {
             List<MemoryData> memoryDatas = new List<MemoryData>();
             string sqlCommand = string.Empty;
 
             sqlCommand = "SELECT [strMemKey], [strMemData] FROM MemData";
+            if (memKey != null)
+            {
+                // Jet OLE DB binds parameters by position, so the placeholder is a plain "?".
+                sqlCommand += " WHERE [strMemKey] = ?";
+            }
             using (OleDbConnection conn = new OleDbConnection(_connectionString))
             {
                 try
@@ -50,6 +68,10 @@
                     }
                     using (OleDbCommand comm = new OleDbCommand(sqlCommand, conn))
                     {
+                        if (memKey != null)
+                        {
+                            comm.Parameters.Add("@strMemKey", OleDbType.VarWChar).Value = memKey;
+                        }
                         using (OleDbDataReader dr = comm.ExecuteReader())
                         {
                             while (dr.Read())
